The pool scene tests only check the spawn clock loosely. Most places look at a single instant, or only that the fill went up. Nothing checks that a saved or paused counter actually shortens the wait to the next duck. Nothing checks that the cooldown and the counter label reset after each spawn. If no duck ever comes, the shared spawn-stepping helper gives up silently, so the test fails later at some unrelated assertion.

The tests should pin spawn times to the time left on the clock, check the cooldown state after every spawn, and fail right away when an expected spawn never happens.

The shared clock is the backbone of almost every test here. NextSpawn polls in 0.1 second steps, at most 6000 times, until the duck count changes, then runs one more frame. If the count never changes, the loop just ends and the caller carries on. The first failure then shows up as a wrong nextSpawnTime or a wrong count. That points at the wrong place, so the helper should fail by itself when its bound runs out.

The timing checks are also weaker than the comments suggest. The timed-spawn test runs 60 seconds, checks the half fill, then runs 60.5 more and expects two ducks. That proves a duck came by 120.5 seconds. It does not prove none came earlier.

The stop-and-resume check in the duck-keys test ends with "the counter moves on from where it stood". All it asserts is that the fill after ten seconds is larger than before. A manager that restarted the interval on resume would also pass, since any running counter grows.

The first test shows a saved spawnCounter of 30 gives a fill of 0.25. But no test shows that such a counter moves the first spawn earlier.

Loading is in the same state. The seasonal load test fixes the fill at 500 / 510 while ducks respawn. It then calls NextSpawn, which would pass whether the spawn came 10 seconds later or a whole interval later.

I want one small timing primitive for all of this. It takes the number of seconds a spawn is due in. It runs to half a second before that and asserts the duck count has not moved. Then it runs one second more and asserts exactly one duck was added, and returns that duck.

Half a second either side is wide enough to absorb the single frame that Step or Press adds. The first test reads a fill of 0.25 to three decimals after one frame, so that frame is small. The window is still narrow enough to tell a resumed counter from a restarted one.

I considered comparing fill values at fixed times instead. But fill is counter over interval, so the spawn moment itself is the clearer thing to pin. NextSpawn stays as the tool for "whenever the next one comes". It now also returns the new duck, which costs callers nothing, since the existing statement calls simply discard it.

A second helper states what "a spawn just happened" means on screen. The counter label equals the duck count as a string; the timed-spawn test already shows "2" with two ducks. The cooldown fill is back under 0.05.

After NextSpawn the counter has run at most one 0.1 second step plus one frame into an interval of 120 or more, so the fill is far below that bound. After the new window helper it has run about half a second. The bound holds whether the manager resets the counter to zero or carries the overshoot. I do not need to know which, and I should not depend on it.

With these two helpers I can tighten the existing cases. The timed-spawn test replaces its single 60.5 second run with the window at 60 seconds. After each spawn it checks the fresh cooldown. It also fills in the 150 and 160 steps, which its own comment describes as "120, 130, 140, up to 170" but never asserted.

The seasonal-load test gets a 9 second run before its first NextSpawn, asserting three ducks. The fill stood at 500 / 510 through at least 1.1 seconds. Season1 is back by 2.0 seconds. So the counter can be at most about 500.9 before the run and 509.9 after it, still short of 510.

The empty-seasonal-set load test additionally checks the fresh cooldown, and that the saved 120 grows to 130 after its spawn. The duck-keys test, after its existing fill check, computes the time left as (1 − fill) × nextSpawnTime − 10. It then expects the next duck in that window and nextSpawnTime 140 afterwards. At that point nextSpawnTime is 130, because the 121 second run passed the first spawn.

Three new cases cover what no existing case does.

The first case saves a counter of 90 before Start. The fill should read 0.75 and nextSpawnTime 120. The first duck should come 30 seconds in, not 120. Then 64.5 more seconds should give a fill of 0.5, which shows the next interval is a whole 130. NextSpawn then brings the third duck with nextSpawnTime 140.

Under the present code this scenario is only checked at the first frame. With the new lines, a counter that was ignored would make the window helper fail at 29.5 + 1 seconds with a count still of one.

The second case loads one saved duck at counter 100 of 130. Like the other load tests, it registers a seasonal set, here an empty one so the pool is unchanged. It expects the duck back and the fill at 100 / 130 by 1.1 seconds, then a spawn 30 seconds later.

Since the clock is frozen at least until the respawn, the counter is between 100 and about 100.1 at that point. The window then runs it to at most 129.6 and at least 130.5. Afterwards the saved list holds the respawned id and the new id in that order, and nextSpawnTime is 140.

The third case presses Y at 60 of 120 seconds and waits 300 seconds in 0.1 steps. The fill must not move, there must still be one duck, and nextSpawnTime must still be 120. Then it presses Y again and expects SpawnStop false.

For this case I deliberately read the remaining time from the fill, not from the saved spawnCounter field. The fill is what every existing test reads. Whether the save field is updated each frame or only on saving still has to be checked. With fill ≈ 0.5, the remaining time is 60 seconds.

Under the present duck-keys assertion, a restarted counter would still satisfy "fill grew". Under the new case, a restart would leave only the base duck after 60.5 seconds and fail with a clear count.

After that spawn the test uses NextSpawn rather than another window. The leftover of about half a second would put a 130 second window right on its edge.

Edge cases I keep in mind are these. NextSpawn's return value indexes G.Ducks at the old count, which matches the existing tests' observation that a spawned duck is appended after the base duck. In the seasonal container test the loop still stops once every season duck is active. Each of its iterations does produce a spawn, so the new assertion inside NextSpawn does not change that test's outcome. No existing check is dropped or loosened. The header comment is updated to describe the failing NextSpawn and the two new helpers.

@@ -5,7 +5,9 @@
  * save fields, the book UI and achievements. The static helpers read state through fixed child
  * indices, so BookEntry's child order and the duck layout must stay as built. Timed spawning is
  * the shared clock: the first spawn comes at 120 seconds, each later one 10 seconds further out,
- * and NextSpawn steps to each without fixed times.
+ * and NextSpawn steps to each without fixed times, failing at once if none comes. SpawnsAfter
+ * pins a spawn to the time left on the clock, half a second either side, and AssertFreshCooldown
+ * checks the counter label and the emptied cooldown right after a spawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,15 +72,38 @@
         e.transform.GetChild(1).gameObject.SetActive(false);
     }
 
-    // Runs until the next timed spawn has come in.
-    static void NextSpawn()
+    // Runs until the next timed spawn has come in and returns the new duck.
+    static GameObject NextSpawn()
     {
         // Polls in 0.1 second steps, at most 6000 of them (600 seconds), until the duck count
-        // changes; the bound ends the loop if nothing spawns, and the final Step runs one more
+        // changes; if nothing spawns within that bound the helper fails here instead of leaving
+        // the caller to trip over a stale count, and otherwise the final Step runs one more
         // frame before the caller asserts.
         int n = G.Ducks.Count;
         for (int i = 0; i < 6000 && G.Ducks.Count == n; i++) EngineHost.Step(0.1f);
-        EngineHost.Step();
+        Assert.True(G.Ducks.Count > n, "no duck spawned within 600 seconds");
+        EngineHost.Step();
+        return G.Ducks[n];
+    }
+
+    // Checks that a spawn due in the given number of seconds keeps to it: half a second early
+    // nothing has come, and half a second late exactly one new duck has. Returns that duck.
+    static GameObject SpawnsAfter(float seconds)
+    {
+        int n = G.Ducks.Count;
+        EngineHost.Run(seconds - 0.5f);
+        Assert.Equal(n, G.Ducks.Count);
+        EngineHost.Run(1f);
+        Assert.Equal(n + 1, G.Ducks.Count);
+        return G.Ducks[n];
+    }
+
+    // Right after a spawn the counter label shows the new duck count and the cooldown has
+    // started over, so its fill is back near zero.
+    static void AssertFreshCooldown(PoolScene s)
+    {
+        Assert.Equal(G.Ducks.Count.ToString(), s.Counter.text);
+        Assert.True(s.Cooldown.fillAmount < 0.05f, "cooldown fill " + s.Cooldown.fillAmount);
     }
 
     [Fact]
@@ -112,14 +137,38 @@
     }
 
     [Fact]
+    public void SavedSpawnCounterShortensOnlyTheFirstWait()
+    {
+        // A counter of 90 saved before Start leaves 30 of the first 120 seconds, so the first duck
+        // comes 30 seconds in and the clock then runs the full 130 to the second.
+        PoolScene s = Scene(false);
+        Save(s).spawnCounter = 90f;
+        EngineHost.Step();
+        Assert.Equal(0.75f, s.Cooldown.fillAmount, 2);
+        Assert.Equal(120f, Save(s).nextSpawnTime);
+
+        SpawnsAfter(30f);
+        AssertFreshCooldown(s);
+        Assert.Equal(130f, Save(s).nextSpawnTime);
+        // Half way through the new interval the fill shows half of 130, so the saved counter only
+        // shortened the first wait.
+        EngineHost.Run(64.5f);
+        Assert.Equal(0.5f, s.Cooldown.fillAmount, 2);
+        NextSpawn();
+        Assert.Equal(3, G.Ducks.Count);
+        Assert.Equal(140f, Save(s).nextSpawnTime);
+        Assert.DoesNotContain(Log, l => l.Contains("Impossibile"));
+    }
+
+    [Fact]
     public void TimedSpawnsGrowByTenCountBaseDucksThenFallBackToAllDucks()
     {
         PoolScene s = Scene();
-        // After 60 of 120 seconds the cooldown is half filled; 60.5 more seconds pass the 120
-        // second mark, so exactly one duck has spawned.
+        // After 60 of 120 seconds the cooldown is half filled; the remaining 60 seconds bring
+        // exactly one duck, and not before the 120 second mark.
         EngineHost.Run(60f);
         Assert.Equal(0.5f, s.Cooldown.fillAmount, 2);
-        EngineHost.Run(60.5f);
+        SpawnsAfter(60f);
         Assert.Equal(2, G.Ducks.Count);
         Assert.Equal("2", s.Counter.text);
         var duck = G.Ducks[1].GetComponent<DuckManager>();
@@ -134,24 +183,31 @@
         // Each spawn pushes the next 10 seconds later: 120, 130, 140, up to 170 after the fifth
         // spawn.
         Assert.Equal(130f, Save(s).nextSpawnTime);
+        AssertFreshCooldown(s);
         Assert.False(AchievementsManager.IsDone(AchievementType.Collected_3));
 
         // The second spawn makes three collected ducks with the base duck, which unlocks
         // Collected_3.
         NextSpawn();
+        AssertFreshCooldown(s);
         Assert.True(AchievementsManager.IsDone(AchievementType.Collected_3));
         Assert.Equal(140f, Save(s).nextSpawnTime);
         NextSpawn();
+        AssertFreshCooldown(s);
+        Assert.Equal(150f, Save(s).nextSpawnTime);
         Assert.False(AchievementsManager.IsDone(AchievementType.Collected_All));
         // The fourth spawn completes base plus four pool ducks; four distinct saved ids show no
         // pool duck was drawn twice while fresh ones remained.
         NextSpawn();
+        AssertFreshCooldown(s);
+        Assert.Equal(160f, Save(s).nextSpawnTime);
         Assert.True(AchievementsManager.IsDone(AchievementType.Collected_All));
         Assert.Equal(4, Save(s).inSceneDucks.Distinct().Count());
         NextSpawn(); // the fresh pool is empty now
         // With no fresh duck left the spawn still succeeds by repeating one: six ducks and five
         // saved ids.
         Assert.Equal(6, G.Ducks.Count);
+        AssertFreshCooldown(s);
         Assert.Equal(5, Save(s).inSceneDucks.Count);
         Assert.Equal(170f, Save(s).nextSpawnTime);
         Assert.DoesNotContain(Log, l => l.Contains("Impossibile"));
@@ -194,13 +250,45 @@
         Assert.Equal(2, save.inSceneDucks.Count);
         Assert.Equal(2, AchievementsManager.Collected_3.Value); // the seasonal duck does not count
 
+        // The saved counter carries over: it stood at 500 through the respawns, so 9 more seconds
+        // stay short of 510 and only the base and the two respawned ducks are there yet.
+        EngineHost.Run(9f);
+        Assert.Equal(3, G.Ducks.Count);
         // The spawn at 510 sets the next time to 520 and the following one keeps it at 520, so the
         // interval stops growing there; base, two respawned and two new ducks make five.
         NextSpawn();
+        AssertFreshCooldown(s);
         Assert.Equal(520f, save.nextSpawnTime);
         NextSpawn();
         Assert.Equal(520f, save.nextSpawnTime);
         Assert.Equal(5, G.Ducks.Count);
+    }
+
+    [Fact]
+    public void LoadedSaveResumesTheClockWhereItStood()
+    {
+        // A save taken 100 seconds into the 130 second interval, with one duck out, comes back
+        // with the cooldown at 100 / 130 and the next duck 30 seconds of play later. As in the
+        // other load tests a seasonal set is registered, here an empty one so the pool stays as
+        // built.
+        PoolScene s = Scene(false);
+        ((List<DuckSet>)EngineHost.Get(SetsManager.instance, "duckSets")).Add(MakeSet(s, "SeasonalSet"));
+        SaveFile save = Save(s);
+        save.inSceneDucks = new List<string> { "Duck3Pirate" };
+        save.nextSpawnTime = 130f;
+        save.spawnCounter = 100f;
+        save.isLoading = true;
+        // The saved duck is back by 1.1 seconds, and the clock has not moved while it returned.
+        EngineHost.Run(1.1f);
+        Assert.Equal("Duck3Pirate", G.Ducks[1].GetComponent<DuckManager>().duckID);
+        Assert.Equal(100f / 130f, s.Cooldown.fillAmount, 2);
+
+        GameObject duck = SpawnsAfter(30f);
+        AssertFreshCooldown(s);
+        Assert.Equal(140f, save.nextSpawnTime);
+        // The respawned id stays first and the new duck is appended once.
+        Assert.Equal(new[] { "Duck3Pirate", duck.GetComponent<DuckManager>().duckID }, save.inSceneDucks);
+        Assert.DoesNotContain(Log, l => l.Contains("Impossibile"));
     }
 
     [Fact]
@@ -217,9 +305,12 @@
         save.isLoading = true;
         EngineHost.Run(2f);
         Assert.Equal(new[] { "Duck1Base", "Duck3Pirate", "Duck3Pirate" }, G.Ducks.Select(d => d.GetComponent<DuckManager>().duckID));
-        // Timed spawning still runs after such a load.
+        // Timed spawning still runs after such a load, and the interval grows from the saved 120
+        // to 130.
         NextSpawn();
         Assert.Equal(4, G.Ducks.Count);
+        AssertFreshCooldown(s);
+        Assert.Equal(130f, save.nextSpawnTime);
     }
 
     [Fact]
@@ -386,10 +477,41 @@
         EngineHost.Run(200f, 0.1f);
         Assert.Equal(fill, s.Cooldown.fillAmount);
         Assert.Equal(3, G.Ducks.Count);
-        // Y again shows the bar, and the counter moves on from where it stood.
+        // Y again shows the bar, and the counter moves on from where it stood: the next duck comes
+        // after what was left of the 130 second interval when Y stopped it.
         Press(KeyCode.Y);
         Assert.True(s.Cooldown.transform.parent.gameObject.activeSelf);
         EngineHost.Run(10f);
         Assert.True(s.Cooldown.fillAmount > fill);
+        SpawnsAfter((1f - fill) * Save(s).nextSpawnTime - 10f);
+        Assert.Equal(140f, Save(s).nextSpawnTime);
+    }
+
+    [Fact]
+    public void StoppingMidIntervalKeepsTheTimeLeft()
+    {
+        // Y at 60 of 120 seconds freezes the clock; after a long pause and a second Y the first
+        // duck comes the remaining 60 seconds later, not a whole interval later.
+        PoolScene s = Scene();
+        EngineHost.Run(60f);
+        Press(KeyCode.Y);
+        EngineHost.Step();
+        Assert.True(G.SpawnStop);
+        float fill = s.Cooldown.fillAmount;
+        EngineHost.Run(300f, 0.1f);
+        Assert.Single(G.Ducks);
+        Assert.Equal(fill, s.Cooldown.fillAmount);
+        Assert.Equal(120f, Save(s).nextSpawnTime);
+
+        Press(KeyCode.Y);
+        Assert.False(G.SpawnStop);
+        SpawnsAfter((1f - fill) * Save(s).nextSpawnTime);
+        AssertFreshCooldown(s);
+        Assert.Equal(130f, Save(s).nextSpawnTime);
+        // The interval after a stop runs whole and keeps growing by ten.
+        NextSpawn();
+        Assert.Equal(3, G.Ducks.Count);
+        Assert.Equal(140f, Save(s).nextSpawnTime);
+        Assert.DoesNotContain(Log, l => l.Contains("Impossibile"));
     }
 }
